A factory built for one plugin and a name prefix narrows the profile actions it lists to that prefix. The same plugin's own actions cannot be narrowed that way: AppendPluginActions always appends every action that supports the device. The two lists can therefore disagree about what belongs to the prefix. Plugin actions should be restrictable by a name prefix, using the same case-insensitive rule as the profile-action prefix overloads. This matters most for parameterised actions, which would otherwise fan out into many unwanted entries. Existing calls without a prefix must behave exactly as today.

Today AppendPluginActions takes a device type and a plugin. Its only filter before the per-action checks is the LINQ clause `where pluginAction.IsDeviceSupported(deviceType)`. Every action that survives is then dropped as an original-family widget, dropped as the excluded generic-plugin name, turned into a profile template, added without a parameter, skipped with a warning when its parameter lookup returns null, or expanded into one model per parameter. Nothing lets a caller ask for a subset by name.

The profile side already has that ability. AppendProfileActions has overloads for both ApplicationAction and ApplicationProfileAction lists that take a prefix. They keep only entries whose name passes `StartsWithNoCase(prefix)` and also pass IsProfileActionSupported. In the program, the factory constructor that takes a device type and a plugin calls AppendPluginActions(deviceType, plugin) and elsewhere AppendProfileActions(profile.ProfileCommands, prefix). A prefixed factory therefore filters one list and not the other. That asymmetry is the gap.

I will give AppendPluginActions a third parameter, a prefix, and keep the existing two-argument signature as a thin overload that passes null. Every current caller, including the generic and msft plugin calls in the config creator, keeps compiling and receives exactly the same actions. The prefix check goes into the existing where clause, next to the device check, through a small static helper. The helper treats null as "match everything" and otherwise calls `name.StartsWithNoCase(prefix)`, the same comparison the profile overloads use. I use null rather than an empty string to mean "no filter". That way the unprefixed path does not depend on how StartsWithNoCase treats an empty prefix. It probably returns true, but the old behaviour should not rest on that.

I filter in the query rather than afterwards for two reasons. The alternative would be to let the loop run and then RemoveAll on Actions and ProfileActionTemplates. But those lists are shared: the config creator appends the generic plugin and then the msft plugin into the same collections. A removal afterwards would also strip entries that an earlier plugin contributed. Filtering early also means a skipped parameterised action never reaches GetActionParameters. It therefore cannot log the "no parameters" warning for an action nobody asked for. Filtering inside the local CreateActionModel would be worse still, because it returns a model unconditionally and has no way to say "skip".

The prefix is matched against action.Name, the plugin action's own name. This matters for reset actions. Their parameters are looked up under GetAdjustmentNameOfResetCommand(), but the prefix decides inclusion before that lookup. So a reset action is kept only if its own name matches, not if its adjustment's name matches. I will state that next to the reset comment so the two names are not confused later. The generic-plugin exclusion, the widget exclusion for the original family and the VirtualPlugin HasReset filter all run after the prefix check and are unchanged. The prefix only narrows what reaches them.

Here is an example. Take a plugin whose device-supported actions are "VolumeUp" (no parameter), "VolumeSet" (two parameters) and "BrightnessUp" (no parameter). Under the present code, AppendPluginActions(deviceType, plugin) appends four entries to Actions: VolumeUp, two VolumeSet entries and BrightnessUp. Under the new code, the same two-argument call gives those same four. The call with prefix "volume" gives three: VolumeUp and the two VolumeSet entries. BrightnessUp is skipped before any parameter lookup, and the case difference between "volume" and "Volume" does not matter.

A second example covers templates. A profile action named "VolumeProfile" still lands in ProfileActionTemplates under prefix "vol", because the prefix check comes before the IsProfileAction branch. With prefix "bright" it lands nowhere. This matches how the ApplicationProfileAction prefix overload filters on TemplateActionName.

The remaining edge cases are few. A null prefix must be exactly the old behaviour. That is guaranteed because the helper short-circuits on `prefix == null` before touching the name. An action name of null would already fail in the existing `action.Name.EqualsNoCase(...)` check for the generic plugin, so the helper adds no new exposure there. Sorting is unaffected: SortActions still runs after the Append methods and orders each list independently.

Besides the two methods and the helper, the header comment has to change. It says plugin actions are filtered by device support, and that becomes incomplete, so it should mention the optional name prefix. The comment inside the loop about which actions "reach the checks below" must also name the prefix. The doc comment on the new overload should point to the AppendProfileActions prefix overloads, since matching them is the point of the change.

A test should pin three things. First, the two-argument call yields the same Actions and ProfileActionTemplates contents as the three-argument call with null. Second, a mixed-case prefix keeps only matching actions, including every per-parameter entry of a parameterised one. Third, a non-matching parameterised action never triggers GetActionParameters. A reset action whose own name does not match the prefix, but whose adjustment name does, should also be shown to be excluded.

@@ -2,7 +2,8 @@
  * Builds the models that describe a profile's pages and the actions that can be assigned on them.
  * Button and encoder pages pair each control's press and rotate action names from one workspace
  * with those of a second, active workspace. The action lists come from three sources: plugin
- * actions filtered by device support, profile actions filtered by name, and navigation commands
+ * actions filtered by device support and optionally by name prefix, profile actions filtered by
+ * name, and navigation commands
  * made from mode, workspace and page names joined with a separator. Each plugin-built model is
  * localized before it is stored. SortActions orders all four collections, so it belongs after the
  * Append methods have filled them.
@@ -89,10 +90,22 @@
 
         private void AppendPluginActions(DeviceType deviceType, Plugin plugin)
         {
-            // Only actions that support the device type reach the checks below, and each remaining
-            // action lands in exactly one of ProfileActionTemplates or Actions, or is skipped.
+            this.AppendPluginActions(deviceType, plugin, null);
+        }
+
+        /// <summary>
+        /// Appends the plugin's actions like the two-argument overload, but when prefix is not
+        /// null only actions whose name starts with it, compared without regard to case, are
+        /// kept. This matches the prefix overloads of AppendProfileActions, so a factory built for
+        /// one prefix narrows plugin actions and profile actions alike.
+        /// </summary>
+        private void AppendPluginActions(DeviceType deviceType, Plugin plugin, String prefix)
+        {
+            // Only actions that support the device type, and match the prefix when one is given,
+            // reach the checks below, and each remaining action lands in exactly one of
+            // ProfileActionTemplates or Actions, or is skipped.
             foreach (var action in from pluginAction in plugin.GetActions()
-                            where pluginAction.IsDeviceSupported(deviceType)
+                            where pluginAction.IsDeviceSupported(deviceType) && MatchesPrefix(pluginAction.Name, prefix)
                             select pluginAction)
             {
                 // Widget actions are dropped for the original device family even when they report
@@ -123,7 +136,8 @@
                 }
                 var pluginActionName = action.Name;
                 // A reset action has no parameter list of its own. Its parameters are looked up
-                // under the name of the adjustment it resets.
+                // under the name of the adjustment it resets. Any prefix was already matched
+                // against the reset action's own name, not against this adjustment name.
                 var flag = action.IsResetAction();
                 if (flag)
                 {
@@ -187,6 +201,13 @@
         /// </summary>
         private bool IsProfileActionSupported(String actionName)
             => GenericActions.IsEmptyGroupNameCommand(actionName) || (this.service.PluginManager.GetPluginAction(actionName)?.IsDeviceSupported(this.profile.DeviceType) ?? false);
+
+        /// <summary>
+        /// A null prefix matches every name. Otherwise the name must start with the prefix,
+        /// compared without regard to case, as in the prefix overloads of AppendProfileActions.
+        /// </summary>
+        private static bool MatchesPrefix(String name, String prefix)
+            => prefix == null || name.StartsWithNoCase(prefix);
 
         /// <summary>
         /// This overload adds only names that start with the prefix, compared without regard to
